When browsing saved block builds, the player only gets left and right arrows and has no idea which save they are looking at or how many saves exist. The browsing screen should show the current position, such as "2 / 3". The label should stay correct after moving between saves or deleting one, and should disappear when there are no saves left.

Right now SetArrowState is the only feedback for save browsing. It compares ObjManager.num_load_save_date with ObjManager.count_save_date and switches gb_LeftArrow and gb_RightArrow. With a count of 3, save 1 shows only the right arrow, save 2 shows both, and save 3 shows only the left. The player can tell whether more saves lie in each direction, but not how many there are or which number is on screen. Any count above 1 shows at least one arrow, so four saves and forty look almost the same.

I want a text label driven by the same two numbers. SetArrowState is probably called after every load while browsing: on entry, after each arrow click and after a delete. So the label should be refreshed from there, not from each handler separately. That way there is one place to keep in step, and the label cannot disagree with the arrows. I will add a small private method for the label and call it at the end of SetArrowState, after the if/else chain, so every branch reaches it. I prefer this over putting the text logic inside the arrow branches. Those branches skip the count-0 case entirely, and the label needs to react to exactly that case.

The label is a serialized Text field, because UnityEngine.UI is already imported. It is optional. The scene builder that wires UIEvent assigns only the public buttons, so an unassigned field must be tolerated. When txt_save_index is null, the method returns and nothing else changes, so the existing arrow behaviour stays the same in scenes that do not use the label.

Examples. With count 3 and number 2, the arrows behave as before and the label reads "2 / 3". With count 1 and number 1, both arrows are hidden as before and the label reads "1 / 1". The count-0 case differs from the arrows. The arrow chain deliberately does nothing there, but a label reading "1 / 0" after the last save is deleted would be wrong. So the method hides the label when count_save_date is not above 0 and shows it again as soon as there is a save. I will note this in the existing comment, which still holds for the arrows. I will also keep the field in a separate GameObject-free form (text.gameObject.SetActive) so the hide/show does not touch the arrow objects.

A test should check that the text is "number / count" for first, middle and last saves. It should also check that deleting down to zero saves hides the label, and that a UIEvent with no label assigned browses exactly as before.

@@ -14,6 +14,11 @@
 	[SerializeField] private GameObject gb_GameUI;
 	[SerializeField] private GameObject gb_RightArrow;
 	[SerializeField] private GameObject gb_LeftArrow;
+	/// <summary>
+	/// Optional label that shows which save is being browsed as "number / count"; nothing is
+	/// written while it is not assigned.
+	/// </summary>
+	[SerializeField] private Text txt_save_index;
 	[SerializeField] private GameObject gb_color_out_line;
 	/// <summary>
 	/// Cached in Awake from gb_color_out_line; SetOutLinePos does nothing while either of them is
@@ -171,6 +176,24 @@
 			gb_LeftArrow.SetActive(false);
 			gb_RightArrow.SetActive(false);
 		}
+		// The save index label follows every arrow refresh, and unlike the arrows it is hidden
+		// when the count is 0.
+		SetSaveIndexText();
+	}
+
+	/// <summary>
+	/// Writes the browsed save number and the save count into txt_save_index, for example
+	/// "2 / 3"; with no saves the label is hidden.
+	/// </summary>
+	private void SetSaveIndexText(){
+		if(txt_save_index == null)
+			return;
+		if(ObjManager.count_save_date > 0){
+			txt_save_index.gameObject.SetActive(true);
+			txt_save_index.text = string.Format("{0} / {1}", ObjManager.num_load_save_date, ObjManager.count_save_date);
+		}else{
+			txt_save_index.gameObject.SetActive(false);
+		}
 	}
 
 	public void BtnEditorClick(){
